The networking tests check what the client makes of each reply, but hardly anything about what it sends. Nothing confirms that the configured API key reaches the server, that the execution and levels JSON go out unchanged, or that a second client with its own key does not send the first one's. The loopback server also throws away request headers, so none of this can be checked today. Request headers should be kept, and the tests should pin down the key and the sent bodies. A client that forgets the key would otherwise pass every test.

The loopback server in these tests stores four things for each request it receives: method, path, content type and body. The reply-mapping tests use those records only to confirm the method and path of a single call. The uploader test goes further and checks the PUT body and the record body. Request headers are read nowhere. ServeAsync builds the tuple from `context.Request.HttpMethod`, the path, `context.Request.ContentType` and the copied body, and drops everything else.

That leaves the most basic duty of `SytabexApiClient` untested. The constructor calls `Configure` with "key-1", but no assertion shows that "key-1" ever reaches the server. Suppose the client stopped attaching the key, or took it from somewhere other than `Configure`. Every row of `SendExecution_MapsStatusToWhatTheDrainerActsOn` would still pass, because the listener answers from `Respond` no matter what arrives. The same is true of `SendLevels_MapsOutcomeStatus` and `GetAccounts_DropsBlankIdsAndShowsNameWithId`.

One comment in the levels test is also wrong about the fixture. It says "The listener never reads the request body, so an empty JSON object is enough here". ServeAsync does read it: it copies `context.Request.InputStream` into a MemoryStream before logging the request. The body is available, so the test can check that the levels JSON arrives as given instead of apologising for sending `{}`.

I give the loopback a header record. The `Requests` tuple gets a `NameValueCollection Headers` element, and ServeAsync stores `new NameValueCollection(context.Request.Headers)` alongside the other fields. I take a copy rather than holding the live collection, so the record does not depend on the request object after `context.Response.Close()`. Every existing test reads the tuple by element name (`Method`, `Path`, `ContentType`, `Body`), so putting a new element before `Body` leaves all of them compiling and meaning the same thing. The type lives in System.Collections.Specialized, which needs a new using.

The obvious design would be to assert one header name, such as an api-key header or Authorization. I do not want the tests to depend on which header the client uses or on whether it adds a scheme. What matters is that the configured key is attached to each API call. So a small static helper, `CarriesKey`, looks through every header value. It splits each value on spaces and commas and asks whether one of the tokens equals the key exactly. "Bearer key-1" gives the tokens "Bearer" and "key-1", which matches. A bare "key-1" in a custom header also matches. Exact tokens keep "key-10" from counting as "key-1", and that matters for the test that uses two keys.

For the execution theory I add three checks to every row. The content type must start with "application/json". I use a prefix check because a charset suffix is normal. The body decoded as UTF-8 must equal `{"executionId":"E1"}`, the string the test passes in. The headers must carry "key-1". These checks run on every row, including the 401, 429 and 503 rows. That is correct: the request the client sends does not depend on the reply it later gets, so a failing status is no reason to relax them.

The levels theory now passes `{"tradeId":"T1"}` in place of `{}`. It asserts that those exact bytes arrived and that the key came with them. The existing checks on `result` and `error` stay as they are. I do not assert the levels path here. The tests so far only tie `/api/v2/executions` and the screenshot paths to fixed strings, and I would rather not guess another route.

The accounts test gains two checks on the single request it makes: the method is GET, and the key is present. The request reads a list, and the client is configured the same way as for executions, so both checks follow from what that test already exercises.

The new Fact, `Configure_KeyIsSentOnEveryRequestAndNotAnother`, covers the case a single-client test cannot. It builds a second `SytabexApiClient` with the parameterless constructor the test class already uses for its field, and configures it against the same listener with "key-2". The test sends through `_client`, then through the other client, then through `_client` again, awaiting each call so that the `Requests` order matches the call order. It then asserts three requests. The first and third must carry "key-1". The second must carry "key-2" and not "key-1". A key kept in static state, or fixed at first use, would fail on one of the three requests. `Respond` returns a valid created reply, so none of the sends takes an error path that might skip the request.

The uploader test already checks the lease path, the PUT and the record body. I add that the lease request and the record request, indexes 0 and 2, carry "key-1". Both go to `/api/v2/...` and the uploader is built on `_client`, so they probably travel through the configured client. I leave the PUT to `/blob/1` alone. That URL comes from the lease reply rather than from `Configure`, and its headers are not what this change is about.

The summary comment at the top of the file says Requests holds method, path, content type and body. With headers added that list is incomplete, so I name headers there. The false sentence in the levels test becomes an accurate one about the body being kept.

To show what changes for a concrete row, take the 200 "created" row with tradeId T1. Today the test checks Created, no message, "T1", IsAccepted true, and POST to `/api/v2/executions`, and those pass whether or not any key was sent. With the new lines the same row additionally requires a JSON content type, the body `{"executionId":"E1"}`, and a header token equal to "key-1". If the key were missing, `CarriesKey` would find no matching token and that assertion would fail. In the two-client test, if the second client sent "key-1" because the key were shared, the assertion that request 1 does not carry "key-1" would fail. That holds even if "key-2" were also present.

Some edge cases are already handled. `AllKeys` can in principle contain a null name, so the helper skips nulls, and it treats a null value as empty. Requests are recorded before the listener responds, and every test awaits its sends, so the indexes the assertions use always exist by the time they run. The throwing-handler timeout test makes no request, so it needs nothing new. The circuit-breaker test does not involve the listener.

@@ -1,12 +1,13 @@
 /*
  * Tests SytabexApiClient, CircuitBreaker and ScreenshotUploader against a small HttpListener on
  * loopback that answers with whatever each test sets in Respond and keeps every request it
- * receives. Requests holds method, path, content type and body in arrival order, so a test can
+ * receives. Requests holds method, path, content type, headers and body in arrival order, so a test can
  * check both what the client sent and how the client turned the reply into a SendResult, an error
  * message and a trade id. xUnit builds a new instance for each test and calls Dispose after it, so
  * every test gets its own listener and client. ThrowingHandler stands in for the network when a
  * test needs a send to fail before any request is made.
  */
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -63,6 +64,11 @@
         // Across the rows, IsAccepted is true exactly when a primary trade id was parsed.
         Assert.Equal(primaryTradeId is not null, response.IsAccepted);
         Assert.Equal(("POST", "/api/v2/executions"), (_server.Requests[0].Method, _server.Requests[0].Path));
+        // Whatever the reply, the execution JSON goes out as given, as JSON, under the configured key.
+        var sent = _server.Requests[0];
+        Assert.StartsWith("application/json", sent.ContentType);
+        Assert.Equal("{\"executionId\":\"E1\"}", Encoding.UTF8.GetString(sent.Body));
+        Assert.True(CarriesKey(sent.Headers, "key-1"));
     }
 
     [Theory]
@@ -74,11 +80,15 @@
     {
         _server.Respond = (_, _) => (200, $"{{\"ok\":true,\"status\":\"{status}\"}}");
 
-        // The listener never reads the request body, so an empty JSON object is enough here.
-        var (result, error) = await _client.SendLevelsAsync("{}");
+        // The listener keeps the request body, so the test checks that the levels JSON is sent as
+        // given.
+        const string levels = "{\"tradeId\":\"T1\"}";
+        var (result, error) = await _client.SendLevelsAsync(levels);
 
         Assert.Equal(expected, result);
         Assert.Null(error);
+        Assert.Equal(levels, Encoding.UTF8.GetString(_server.Requests[0].Body));
+        Assert.True(CarriesKey(_server.Requests[0].Headers, "key-1"));
     }
 
     [Fact]
@@ -109,6 +119,30 @@
         Assert.Equal("Main (A12)", account.DisplayName);
         // An account with no separate id suffix shows its name alone, as the Automatic entry does.
         Assert.Equal("Automatic", new ApiAccountSummary { Id = "__auto__", Name = "Automatic" }.DisplayName);
+        // The account list is read with a GET under the configured key.
+        Assert.Equal("GET", _server.Requests[0].Method);
+        Assert.True(CarriesKey(_server.Requests[0].Headers, "key-1"));
+    }
+
+    [Fact]
+    public async Task Configure_KeyIsSentOnEveryRequestAndNotAnother()
+    {
+        _server.Respond = (_, _) => (200, "{\"ok\":true,\"status\":\"created\",\"tradeId\":\"T1\"}");
+        // A second client on the same listener, configured with its own key. Sends alternate so a
+        // key shared between clients, or fixed at first use, shows up on the second or third
+        // request.
+        using var other = new SytabexApiClient();
+        other.Configure(_server.BaseUrl + "api/v2", "key-2");
+
+        await _client.SendExecutionAsync("{\"executionId\":\"E1\"}");
+        await other.SendExecutionAsync("{\"executionId\":\"E2\"}");
+        await _client.SendExecutionAsync("{\"executionId\":\"E3\"}");
+
+        Assert.Equal(3, _server.Requests.Count);
+        Assert.True(CarriesKey(_server.Requests[0].Headers, "key-1"));
+        Assert.True(CarriesKey(_server.Requests[1].Headers, "key-2"));
+        Assert.False(CarriesKey(_server.Requests[1].Headers, "key-1"));
+        Assert.True(CarriesKey(_server.Requests[2].Headers, "key-1"));
     }
 
     [Fact]
@@ -165,6 +199,9 @@
         Assert.Equal("shots/1.png", record.RootElement.GetProperty("blobPath").GetString());
         Assert.Equal("T1", record.RootElement.GetProperty("tradeId").GetString());
         Assert.Equal(png.Length, record.RootElement.GetProperty("size").GetInt32());
+        // The lease and the record are API calls and carry the configured key.
+        Assert.True(CarriesKey(_server.Requests[0].Headers, "key-1"));
+        Assert.True(CarriesKey(_server.Requests[2].Headers, "key-1"));
     }
 
     [Theory]
@@ -187,6 +224,15 @@
         Assert.Equal(expected, result);
         Assert.Equal(requests, _server.Requests.Count);
     }
+
+    /// <summary>
+    /// True when some header value holds the key as a whole token, sent bare or after a scheme such
+    /// as Bearer, so the check does not depend on which header the client uses; "key-10" does not
+    /// count as "key-1".
+    /// </summary>
+    private static bool CarriesKey(NameValueCollection headers, string key)
+        => headers.AllKeys.Any(name => name is not null
+            && (headers[name] ?? "").Split(' ', ',').Contains(key));
 
     /// <summary>
     /// Every send fails with the given exception, so the client's error mapping runs without any
@@ -221,7 +267,7 @@
 
         public string BaseUrl { get; }
         public Func<string, string, (int Status, string Body)> Respond { get; set; } = (_, _) => (404, "");
-        public List<(string Method, string Path, string? ContentType, byte[] Body)> Requests { get; } = new();
+        public List<(string Method, string Path, string? ContentType, NameValueCollection Headers, byte[] Body)> Requests { get; } = new();
 
         private async Task ServeAsync()
         {
@@ -237,7 +283,9 @@
                 // complete bodies.
                 await context.Request.InputStream.CopyToAsync(body);
                 var path = context.Request.Url!.AbsolutePath;
-                Requests.Add((context.Request.HttpMethod, path, context.Request.ContentType, body.ToArray()));
+                // The headers are kept as a copy so they outlive the request once it is closed.
+                Requests.Add((context.Request.HttpMethod, path, context.Request.ContentType,
+                    new NameValueCollection(context.Request.Headers), body.ToArray()));
                 var (status, text) = Respond(context.Request.HttpMethod, path);
                 context.Response.StatusCode = status;
                 await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(text));
